BizConfig defines the keys COMPANY_NAME, COMPANY_PHONE and COMPANY_ADDRESS, and business settings are documented as living in System_Params. Yet a loaded SystemConfig carries none of these company details. Code that prints receipts would have to query each key on its own, and that lookup throws whenever a row is missing or empty. The company name, phone and address should be available on the business configuration after a normal load. Keys that are absent or have no value should come back empty rather than stopping startup. If the parameter table cannot be read, loading should fail the way other configuration failures do.

Today `BizConfig` is made of getters that return constants: bill number prefixes, the points rate, the stock management flags and the print flags. `BizConfig.Load` only constructs the object and returns true. Its catch can only be reached by a failing constructor, which in practice never fails. The nested `ConfigKey` class names three keys, `COMPANY_NAME`, `COMPANY_PHONE` and `COMPANY_ADDRESS`. Nothing in the configuration object exposes their values, even though the summary on `BizConfigInfo` says business parameters are stored in System_Params and that business components and the application may use this configuration directly.

The only per-key way to get at a company value now is `GetConfigItemValueFromDB`. Its own summary warns that it is unsuitable for repeated calls. It throws for a missing row, for a NULL ConfigValue and for an empty string alike. A print service that wants the shop name on every receipt would either query the database per receipt or wrap that call in its own try and catch. Neither is what a configuration object is for. This gap is the reason for the change: the keys exist, the storage exists, but the assembled configuration does not carry the values.

The wanted outcome is three read-only values on `BizConfig`: company name, phone and address. They are filled while `BizConfig.Load` runs, so `SystemConfig.Load` delivers them with everything else. I make them auto-properties with private setters. Callers can read them, and only `Load` inside the class sets them. That keeps the read-only feel of the other business settings without turning them into constants.

For reading, I have a choice between three calls to `GetConfigItemValueFromDB` and one call to `GetConfigItemDataList`. The first would mean three round trips. It would also inherit the throw-on-missing behaviour, which is wrong here: a shop that has not filled in its address should still start. I use `GetConfigItemDataList` once and pick the three rows out of the returned table with a small private helper. The helper walks `dtb.Rows`, compares the `ConfigKey` column and returns `ConfigValue` as a string, or an empty string when no row matches. I avoid `AsEnumerable` and LINQ over the table, since that needs the DataSet extensions assembly and the file does not show it being referenced. A plain foreach over `DataRow` only needs System.Data, which is already imported.

How the key comparison works matters. The existing SQL lookups use `WHERE ConfigKey=@ConfigKey`. Under a usual case-insensitive database collation, that matches regardless of case and ignores trailing spaces. If the column is a fixed-width char type, `ToString()` on the row value will also carry padding. So the helper trims the end of the row key and compares with `StringComparison.OrdinalIgnoreCase`. That way a key found by the SQL helpers is found here too. Whether the column really is padded still has to be checked against the schema, but the trim is harmless either way.

NULL values need no special case. `DBNull.ToString()` gives an empty string, as the comment in `GetConfigItemValueFromDB` already notes. A NULL ConfigValue therefore becomes "" on the property, the same as a missing row or a stored empty string. Callers test for emptiness once and decide whether to print the line.

Failure behaviour is the part callers will notice most. `GetConfigItemDataList` wraps any database error as "Config.SystemConfig.GetConfigItemDataList(...):" followed by the original message. Inside `BizConfig.Load` that exception lands in the existing catch, which stores `ex.Message` in `errorMsg` and returns false. `SystemConfig.Load` then throws "加载SystemConfig.BizConfig失败：" plus that message, and AppConfig and LocalConfig are never attempted. Until now `SystemConfig.Load` could not fail for database reasons. With the change, an unreachable database or a missing System_Params table stops configuration loading. I think that is right for a component documented as backed by the database, but I state it in the task so nobody is surprised.

I also build the object in a local variable and assign `config` only after all three values are read. Today `config` is assigned right after construction. If I kept that order, a database failure would leave a half-filled object in `config` while `Load` returns false. With the local, a false return always comes with `config` null, which matches what the comment before the try promises about defined out values. The comment inside `SystemConfig.Load` about business settings loading first gets a sentence saying this step now reads System_Params, so a database failure also surfaces there.

One more interaction needs a note. `UpdateConfigItemToDB` writes a new value to the table, but a `BizConfig` that is already loaded keeps the values it read at load time. I do not add a refresh mechanism, because that would be a separate feature. I extend the comment on `UpdateConfigItemToDB` instead, so the next reader knows the loaded company values change only when `SystemConfig.Load` runs again. The header comment at the top of the file says BizConfig's settings are fixed values in code. That becomes false, so I reword it to name the three values read from the table.

Here is an example. Suppose System_Params holds a row COMPANY_NAME with value "Shop A", a row COMPANY_PHONE with ConfigValue NULL, and no COMPANY_ADDRESS row. Under the present lines, `SystemConfig.Load` succeeds and offers no company data. Calling `GetConfigItemValueFromDB("COMPANY_PHONE")` throws "Config.SystemConfig.GetConfigItemValue(...):未能找到参数“COMPANY_PHONE”的值！". Under the new lines, `SystemConfig.Load` succeeds with `CompanyName` equal to "Shop A" and both `CompanyPhone` and `CompanyAddress` equal to "".

A second example is a database that cannot be reached. Now `SystemConfig.Load` returns normally. After the change it throws an exception whose message starts with "加载SystemConfig.BizConfig失败：Config.SystemConfig.GetConfigItemDataList(...):" followed by the driver's error text.

Nothing else about the existing members changes. The constant getters, the three static helpers and their messages stay as they are. `AppConfig` and `LocalConfig` are untouched. The `ConfigKey` constants keep their values, so the rows already stored in the table are still the ones being read. The three new properties are additions, so existing code that reads `BizConfigInfo` keeps compiling.

A test should pin down several cases against a table fixture. All three keys present should give their exact values. A NULL value and a missing row should both give "". A key stored in different case, or padded with trailing spaces, should still match. An unreadable table should make `BizConfig.Load` return false with `config` null and a message starting with the GetConfigItemDataList prefix, and should make `SystemConfig.Load` throw with the BizConfig prefix. The lookup helper is private, so these cases go through `BizConfig.Load`.

@@ -3,7 +3,8 @@
  * Each part has its own static Load that reports failure as false plus a message instead of
  * throwing. SystemConfig.Load turns a false into an exception naming the part, so a failed part
  * stops loading and the parts after it are not tried. BizConfig's settings are fixed values in
- * code; its static helpers read and write rows of the prefixed System_Params table through
+ * code, except the company name, phone and address, which BizConfig.Load reads from the prefixed
+ * System_Params table; its static helpers read and write rows of that table through
  * SQLHelper, with ConfigKey and ConfigValue sent as parameters. AppConfig and LocalConfig only set
  * Prop1 to "1".
  */
@@ -35,7 +36,8 @@
             //系统业务配置 
             BizConfig bizConfigInfo=null;
             // Business settings load first. A failure here throws, with errorMsg appended, before
-            // AppConfig or LocalConfig is attempted.
+            // AppConfig or LocalConfig is attempted. Loading them reads System_Params for the
+            // company settings, so a database that cannot be read also fails here.
             if (BizConfig.Load(out bizConfigInfo, out errorMsg))
             {
                 configInfo.BizConfigInfo = bizConfigInfo;
@@ -234,6 +236,21 @@
                     return true;
                 }
             }
+
+            /// <summary>
+            /// 公司名称（读取自System_Params，未设置时为空字符串）
+            /// </summary>
+            public string CompanyName { get; private set; }
+
+            /// <summary>
+            /// 公司电话（读取自System_Params，未设置时为空字符串）
+            /// </summary>
+            public string CompanyPhone { get; private set; }
+
+            /// <summary>
+            /// 公司地址（读取自System_Params，未设置时为空字符串）
+            /// </summary>
+            public string CompanyAddress { get; private set; }
 
             #endregion
 
@@ -262,8 +279,16 @@
                 errorMsg = null;
                 try
                 {
-                    config = new BizConfig();
-
+                    // The company settings come from one read of System_Params. A missing row or
+                    // an empty value leaves the property empty; a database error ends in the catch
+                    // below, and config stays null because it is assigned only after all reads.
+                    BizConfig loadedConfig = new BizConfig();
+                    DataTable dtb = GetConfigItemDataList();
+                    loadedConfig.CompanyName = FindConfigValue(dtb, ConfigKey.COMPANY_NAME);
+                    loadedConfig.CompanyPhone = FindConfigValue(dtb, ConfigKey.COMPANY_PHONE);
+                    loadedConfig.CompanyAddress = FindConfigValue(dtb, ConfigKey.COMPANY_ADDRESS);
+
+                    config = loadedConfig;
                     return true;
                 }
                 catch (System.Exception ex)
@@ -271,6 +296,25 @@
                     errorMsg = ex.Message;
                     return false;
                 }
+            }
+
+            /// <summary>
+            /// 从配置项列表中查找配置项的值（未找到时返回空字符串）
+            /// </summary>
+            private static string FindConfigValue(DataTable dtb, string configKey)
+            {
+                // Keys match ignoring case and trailing spaces, as the WHERE ConfigKey=@ConfigKey
+                // lookups below do under a case-insensitive collation. A NULL ConfigValue gives an
+                // empty string through DBNull.ToString().
+                foreach (DataRow row in dtb.Rows)
+                {
+                    string rowKey = row["ConfigKey"].ToString().TrimEnd();
+                    if (string.Equals(rowKey, configKey, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return row["ConfigValue"].ToString();
+                    }
+                }
+                return "";
             }
 
             /// <summary>
@@ -283,7 +327,8 @@
                     // Parameterized UPDATE on the prefixed System_Params table. It returns true
                     // when at least one row changed, so a ConfigKey with no row gives false rather
                     // than an error. Database errors are rethrown with a Config.SystemConfig
-                    // prefix.
+                    // prefix. A BizConfig that is already loaded keeps its company values until
+                    // SystemConfig.Load runs again.
                     string sqlString = "UPDATE " + DBConfig.Tb_Prefix + "System_Params SET ConfigValue=@ConfigValue WHERE ConfigKey=@ConfigKey";
                     SqlParameter[] parms = {
                                                 SQLHelper.MakeInParam("@ConfigValue",SqlDbType.VarChar,configValue),
